A printer kept from an earlier print job can go stale: it still reports a live connection, but sending to it fails. Today that printer stays in use, so every later print goes to the same dead link and fails until it finally reports itself disconnected. Printing should recover by itself. When a send to a kept printer fails, the service should stop using that printer, obtain one again and send the same job once more before reporting failure. A job the printer has accepted must not be sent again because of this, and existing callers should need no changes.

Both print routines share ConnectedPrinter, and the header says how long it lives: one printer is reused across calls until it reports disconnected. The only thing that can retire a held printer is therefore its own IsConnected value. What happens when bytes are actually sent has no influence: each routine awaits ConnectedPrinter.PrintAsync(bytes), combines the answer with isConnected, and leaves the property as it was. Bluetooth links are exactly where those two signals probably disagree, because a printer that was switched off or carried out of range can look connected until something notices the broken channel.

Take a held printer whose IsConnected is true and whose PrintAsync yields false. In the older routine, isConnected is true, isPrinted is false, and the result is false. The printer is still held, so the next call repeats the same values. Starting in the newer routine does not help, because its false result leads to the older routine, which reuses the same object. With the new behaviour the failed send clears the property, the next pass has to ask for a printer, and if that one is connected and accepts the bytes, the caller gets true from the same call.

I want the clearing tied to the send itself, so it goes into a small helper, SendToHeldPrinterAsync, that both routines call instead of calling the printer directly. It uses try/finally with isPrinted starting as false, so a returned false and a thrown exception both drop the printer, and the exception still travels on to the routine's existing handling. Clearing in the routines' catch blocks would be shorter, but those also catch failures that have nothing to do with the printer, such as an analytics call throwing after a good print. That would discard a healthy printer and could lead to a second copy.

The second attempt belongs in PrintAsync, around the older routine only. The newer routine already has a follow-up: once its failed send has cleared the printer, the older routine has to obtain another. I read IsConnected just before the older routine runs. If the newer routine has just dropped the printer, that value is false and no further attempt follows, so a stale printer there costs two sends, as it does today. If the newer routine declined without sending, the held printer is still live and the older routine gets its second chance.

The retry condition needs three parts. The result must be false, a live printer must have been there beforehand, and ConnectedPrinter must now be null. The last part separates a failed send from other causes of a false result. A freshly obtained printer that fails is not retried in the older routine, since there was no reuse to blame, but it is dropped so the next call starts clean.

The opposite mismatch matters too. If isConnected is false but PrintAsync returns true, the result is false under the present lines and remains false. I deliberately do not clear the printer there, because the bytes were accepted. A printer that connects only while sending would otherwise be thrown away after every successful print and never be seen as connected. So the helper looks at isPrinted, not at the combined result.

There are limits. Clearing the property only lets go of the reference; it does not close the old link, and I still have to check that the factory copes with being asked again in that state. A printer that reports false after producing part of a receipt will now get the whole job again on the older path. The second pass also tracks its events again, which seems right, since it is a real attempt.

Tests should use a fake factory and printer with the platform check false. A held printer returning false, then a good replacement, should give true with one extra factory request; a throwing printer should behave the same. A fresh printer that fails should receive one send only. A disconnected printer that returns true should still give false, with no resend and the printer kept. The comments on the printer's lifetime need to change as well.

@@ -4,7 +4,9 @@
  * routine first when the platform check is true, and falls back to the iOS and Android
  * 11-and-below routine on any false result from it. Both routines share the ConnectedPrinter
  * property through EnsureConnectedAsync, so one printer is reused across calls until it reports
- * disconnected. Exceptions raised inside either routine are caught, tracked and turned into false.
+ * disconnected or a send to it fails. When a reused printer fails in the older routine, that
+ * routine runs once more with a newly obtained printer.
+ * Exceptions raised inside either routine are caught, tracked and turned into false.
  * Of the static PrintDebugInfo overloads, the string and exception ones forward to DebugUtils.
  */
 using System;
@@ -41,7 +43,8 @@
         }
         
         /// <summary>
-        /// Holds the printer between calls, and only EnsureConnectedAsync replaces it.
+        /// Holds the printer between calls. EnsureConnectedAsync fills it, and
+        /// SendToHeldPrinterAsync clears it when a send fails.
         /// </summary>
         private IPrinter ConnectedPrinter { get; set; }
 
@@ -62,9 +65,44 @@
                 }
             }
 
+            // False when the newer routine has just dropped its printer, because the older routine
+            // then obtains another one anyway.
+            var isReusingPrinter = IsConnected;
+
             result = await PrintForIosAndAndroidElevenAndBelowAsync(bytes);
 
+            // A reused printer can report a live connection that is already dead. The held printer
+            // is cleared only when the send failed, so an accepted job is not sent again here.
+            if (!result && isReusingPrinter && ConnectedPrinter == null)
+            {
+                result = await PrintForIosAndAndroidElevenAndBelowAsync(bytes);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Sends the bytes to the held printer and lets go of that printer when the send returns
+        /// false or throws, so the next EnsureConnectedAsync asks the factory again. Exceptions
+        /// still reach the calling routine.
+        /// </summary>
+        private async Task<bool> SendToHeldPrinterAsync(byte[] bytes)
+        {
+            var isPrinted = false;
+
+            try
+            {
+                isPrinted = await ConnectedPrinter.PrintAsync(bytes);
+
+                return isPrinted;
+            }
+            finally
+            {
+                if (!isPrinted)
+                {
+                    ConnectedPrinter = null;
+                }
+            }
         }
         
         /// <summary>
@@ -163,10 +201,10 @@
                 Analytics.TrackEvent(eventName, data);
 
                 // The connection state is captured before printing, so the result needs both that
-                // state and the printer's own success. If the factory yielded null, the PrintAsync
-                // call below throws and the catch returns false.
+                // state and the printer's own success. If the factory yielded null, the send
+                // below throws and the catch returns false.
                 var isConnected = IsConnected;
-                var isPrinted = await ConnectedPrinter.PrintAsync(bytes);
+                var isPrinted = await SendToHeldPrinterAsync(bytes);
 
                 var result = isConnected && isPrinted;
                 
@@ -247,9 +285,10 @@
                 await EnsureConnectedAsync();
 
                 // As in the older routine, both the connection state before printing and the
-                // printer's reported success must be true.
+                // printer's reported success must be true. A failed send drops the printer, so the
+                // older routine starts with a newly obtained one.
                 var isConnected = IsConnected;
-                var isPrinted = await ConnectedPrinter.PrintAsync(bytes);
+                var isPrinted = await SendToHeldPrinterAsync(bytes);
 
                 var result = isConnected && isPrinted;
 
